The ad wrapper's cache-request tracking can get stuck. If the SDK never answers a rewarded-video or interstitial cache request, or if the cache call throws, the "caching" state stays set forever, and every later cache request for that ad type is silently ignored until the app restarts. A load callback that arrives without a request of ours also sends an absurd loading time to analytics. Failed loads are retried as fast as callers ask, with no pause.

Requests that get no answer should expire. Failures should back off before the next attempt. Only loads that answer a real request should report timing.

Today each ad type keeps two fields: a boolean that says a cache request is outstanding and the time it started. CacheRewardedVideo returns early while the boolean is set, and otherwise sets it, stamps DateTime.Now and calls Appodeal.cache. Only onRewardedVideoLoaded and onRewardedVideoFailedToLoad clear it. The interstitial side copies the same pattern with its own pair of fields. The design is simple, but the whole state machine depends on the SDK answering every request exactly once, and nothing covers the cases where it does not.

The first hole is a lost callback. If the SDK swallows a request, the boolean is never cleared. IsRewardedVideoCaching then reports true forever, and CacheRewardedVideo returns at its first check on every later call, so the app never asks for another video. The second hole is in the same method: the flag is set before Appodeal.cache runs, so if that call throws, the catch block logs the error and leaves the flag set. The same trap follows. The interstitial path has both holes too.

The third problem is the timing sent to analytics. onRewardedVideoLoaded always computes DateTime.Now minus the stored start time. If a loaded callback comes in when no request of ours is outstanding, the result is wrong. That happens with a second load report for the same request, which the precache flag suggests the SDK can send, or with a load that arrives after we gave up. Before any request was made, the start field is still default(DateTime), so the loading time is the number of seconds since year one, tens of billions, cast to float and sent to SendAdManagerRewardedVideoLoadingTime. Even when a start time exists, a second load for one request reports it twice.

The fourth gap is retry pacing. When a load fails, the flag is cleared and the next CacheRewardedVideo call goes straight to the SDK. AdManager builds this service and probably asks for caching whenever an ad is not loaded, so a network with no fill gets a request as often as that check runs.

All four issues concern one piece of state per ad type, and the two ad types duplicate that state line for line. So I want to pull the request bookkeeping into one small private nested class, AdRequestTracker, with one instance per ad type: _rewardedVideoRequest and _interstitialRequest. The tracker holds the outstanding flag, the start time, a count of consecutive failures and the earliest time the next request may go out. TryStart decides whether a cache request may be sent and records it. Complete turns a load into an optional duration. Fail records a failed request, and IsPending answers the caching query. The public methods keep their names and signatures, so the line in AdManager that constructs the service still compiles and behaves the same.

I considered fixing each hole in place with more fields on the outer class. That would mean four or five more fields per ad type and the same timeout and backoff arithmetic written twice, in a file whose interstitial comments already say "same as for rewarded video". One tracker class removes that duplication and lets me put a lock around the state in one place. The lock matters because the SDK callbacks probably arrive on a thread other than the one that calls CacheRewardedVideo. The timeout check now also writes state from the query side, so a read-only boolean is no longer enough. A real timer or coroutine to expire requests would need a MonoBehaviour or a scheduler that this plain class does not have. Instead the tracker expires a stale request lazily, whenever IsPending or TryStart looks at it. That is exactly when the stale state would otherwise cause harm.

The timeout is AdRequestTimeoutSeconds, 60 seconds, long enough for a slow video fill. ExpireIfStale leaves the request alone while now minus the start is below that value, and otherwise logs a warning and counts it as a failure. Backoff starts at AdRetryBaseDelaySeconds, 5 seconds, doubles with each consecutive failure and is capped at AdRetryMaxDelaySeconds, 120 seconds. So the delays run 5, 10, 20, 40, 80 and then 120 for every further failure. I clamp the exponent at 10 so Math.Pow never produces anything silly, and the cap makes larger exponents moot anyway. While the backoff window is open, TryStart returns false quietly, just as the outstanding-request check does. Logging there would spam the log if the caller polls. RegisterFailure logs one line per failure with the count and the delay.

Here is an example of a lost callback. A rewarded-video request goes out at t and nothing comes back. Under the present code, IsRewardedVideoCaching returns true at t+61 and at every later moment, and no new request is ever sent. Under the new code, the call at t+61 finds 61 seconds elapsed, which is not below 60, so it expires the request. The failure count goes to 1 and the next request is allowed from t+66, so the call returns false. A CacheRewardedVideo call at t+62 is ignored because of the backoff, and one at t+66 or later sends a fresh request.

Here is a load with no request. The SDK reports a rewarded video loaded before CacheRewardedVideo was ever called. Today that sends a loading time of tens of billions of seconds. With the change, Complete finds nothing pending and returns null, so nothing goes to analytics. It still clears the failure count and the backoff, because an ad did load. The existing "Appodeal.RewardedVideoLoaded" message is still logged, and the tracker adds a line saying the load answered no outstanding request. A second load callback for one request behaves the same way: the first reports the time and the second reports nothing.

Late callbacks need care. A failure callback that arrives after its request has already expired would count the same failure twice, so Fail does nothing unless a request is pending. A load that arrives late after an expiry still resets the backoff. If a newer request is already pending when that late load arrives, Complete assigns it to the newer request and reports a short time. I accept this because the SDK gives no request identity to match on. The catch blocks in CacheRewardedVideo and CacheInterstitial now call Fail, so an exception from Appodeal.cache moves straight into backoff instead of leaving a request that would only clear after the timeout.

I am also switching these timestamps from DateTime.Now to DateTime.UtcNow. Durations and retry deadlines should not jump by an hour across a daylight-saving change, and the local time was never shown anywhere, only subtracted. The comment in Initialize that speaks of "caching flags and timers" and the two comments on the start time both need new wording. The public behaviour changes in ways a caller can notice. IsRewardedVideoCaching and IsInterstitialCaching can turn false without a callback after 60 seconds. Cache calls made inside a backoff window are ignored. Loads that answer no request no longer report a loading time. Every log message that exists today keeps its text.

A test should pin down several things. A request with no callback reports caching until just under 60 seconds and not at 60 seconds. After the first failure the next request is refused for 5 seconds and allowed afterwards. The delay sequence reaches and holds at 120. A loaded callback with no request sends nothing to analytics. A failed callback after expiry does not bump the failure count a second time. Because every tracker method takes the current time as a parameter, a test can drive these cases with fixed DateTime values and need no real clock.

@@ -20,14 +20,25 @@
     private readonly AnalyticsServices _analytics;
     
     /// <summary>
-    /// Set while a rewarded-video cache request is outstanding and cleared by the loaded or
-    /// failed-to-load callback. The start time feeds the loading-time analytics.
+    /// A cache request with no loaded or failed-to-load callback after this many seconds is
+    /// treated as failed, so a lost callback cannot block caching for good.
     /// </summary>
-    private bool _rewardedVideoCaching;
-    private DateTime _rewardedVideoCachingStarted;
-    
-    private bool _interstitialCaching;
-    private DateTime _interstitialCachingStarted;
+    private const double AdRequestTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Delay before the next cache request after the first failure in a row. Each further failure
+    /// doubles it, up to AdRetryMaxDelaySeconds: 5, 10, 20, 40, 80, 120, 120, ...
+    /// </summary>
+    private const double AdRetryBaseDelaySeconds = 5;
+    private const double AdRetryMaxDelaySeconds = 120;
+
+    /// <summary>
+    /// Outstanding cache request, its start time and the retry backoff of each ad type. The
+    /// start time feeds the loading-time analytics.
+    /// </summary>
+    private readonly AdRequestTracker _rewardedVideoRequest = new AdRequestTracker("rewarded video");
+    
+    private readonly AdRequestTracker _interstitialRequest = new AdRequestTracker("interstitial");
 
     public AppodealServices(AnalyticsServices analytics)
     {
@@ -45,7 +56,7 @@
         Appodeal.setTabletBanners(false);
         Appodeal.setBannerBackground(true);
         // With auto-cache off, ads load only through CacheRewardedVideo and CacheInterstitial, so
-        // the caching flags and timers see every load request.
+        // the request trackers see every load request that is sent.
         Appodeal.setAutoCache(Appodeal.REWARDED_VIDEO, false);
         Appodeal.setAutoCache(Appodeal.INTERSTITIAL, false);
         Appodeal.disableLocationPermissionCheck();
@@ -151,28 +162,27 @@
     
     public bool IsRewardedVideoCaching()
     {
-      return _rewardedVideoCaching;
+      return _rewardedVideoRequest.IsPending(DateTime.UtcNow);
     }
     
     public void CacheRewardedVideo()
     {
       try
       {
-        // A request made while one is outstanding is ignored, so the start time stays that of the
-        // first request.
-        if (_rewardedVideoCaching)
+        // A request made while one is outstanding, or before the retry delay after a failure has
+        // passed, is ignored, so the start time stays that of the request that was sent.
+        if (!_rewardedVideoRequest.TryStart(DateTime.UtcNow))
         {
           return;
         }
-
-        _rewardedVideoCaching = true;
-        _rewardedVideoCachingStarted = DateTime.Now;
         
         Log.Message("Appodeal: caching rewarded video");
         Appodeal.cache(Appodeal.REWARDED_VIDEO);
       }
       catch (Exception ex)
       {
+        // Without this the request would stay outstanding until it times out.
+        _rewardedVideoRequest.Fail(DateTime.UtcNow);
         Log.Error(ex, "Appodeal.CacheRewardedVideo()");
       }
     }
@@ -195,19 +205,20 @@
 
     public void onRewardedVideoLoaded(bool precache)
     {
-      _rewardedVideoCaching = false;
-
       // Seconds from the cache request to the load. For example, a request at t and a load at t +
-      // 2.5 s report 2.5.
-      var time = (float)(DateTime.Now - _rewardedVideoCachingStarted).TotalSeconds;
-      _analytics.SendAdManagerRewardedVideoLoadingTime(time);
+      // 2.5 s report 2.5. A load that answers no outstanding request reports nothing.
+      var time = _rewardedVideoRequest.Complete(DateTime.UtcNow);
+      if (time.HasValue)
+      {
+        _analytics.SendAdManagerRewardedVideoLoadingTime(time.Value);
+      }
       
       Log.Message("Appodeal.RewardedVideoLoaded");
     }
 
     public void onRewardedVideoFailedToLoad()
     {
-      _rewardedVideoCaching = false;
+      _rewardedVideoRequest.Fail(DateTime.UtcNow);
       
       Log.Message("Appodeal.RewardedVideoFailedToLoad");
     }
@@ -265,27 +276,25 @@
     
     public bool IsInterstitialCaching()
     {
-      return _interstitialCaching;
+      return _interstitialRequest.IsPending(DateTime.UtcNow);
     }
     
     public void CacheInterstitial()
     {
       try
       {
-        if (_interstitialCaching)
+        // Same single-request guard and retry backoff as for rewarded video.
+        if (!_interstitialRequest.TryStart(DateTime.UtcNow))
         {
           return;
         }
-
-        // Same single-request guard as for rewarded video.
-        _interstitialCaching = true;
-        _interstitialCachingStarted = DateTime.Now;
         
         Log.Message("Appodeal: caching interstitial");
         Appodeal.cache(Appodeal.INTERSTITIAL);
       }
       catch (Exception ex)
       {
+        _interstitialRequest.Fail(DateTime.UtcNow);
         Log.Error(ex, "Appodeal.CacheInterstitial()");
       }
     }
@@ -308,18 +317,19 @@
 
     public void onInterstitialLoaded(bool isPrecache)
     {
-      _interstitialCaching = false;
-
-      // Same timing as for rewarded video, measured from the first outstanding cache request.
-      var time = (float)(DateTime.Now - _interstitialCachingStarted).TotalSeconds;
-      _analytics.SendAdManagerInterstitialLoadingTime(time);
+      // Same timing as for rewarded video, measured from the outstanding cache request.
+      var time = _interstitialRequest.Complete(DateTime.UtcNow);
+      if (time.HasValue)
+      {
+        _analytics.SendAdManagerInterstitialLoadingTime(time.Value);
+      }
       
       Log.Message("Appodeal.InterstitialLoaded (isPrecache: {0})", isPrecache);
     }
 
     public void onInterstitialFailedToLoad()
     {
-      _interstitialCaching = false;
+      _interstitialRequest.Fail(DateTime.UtcNow);
       
       Log.Message("Appodeal.InterstitialFailedToLoad");
     }
@@ -340,5 +350,124 @@
     }
 
     #endregion Interstitial
+
+    #region Request tracking
+
+    /// <summary>
+    /// Tracks the cache requests of one ad type: whether one is outstanding, when it started, and
+    /// how long to wait after failures before the next one. A request with no callback within
+    /// AdRequestTimeoutSeconds expires as a failure the next time the tracker is asked. SDK
+    /// callbacks may arrive on another thread, so all state is read and written under a lock.
+    /// Every method takes the current time so that the rules do not depend on a real clock.
+    /// </summary>
+    private sealed class AdRequestTracker
+    {
+      private readonly object _sync = new object();
+      private readonly string _name;
+
+      private bool _pending;
+      private DateTime _started;
+      private int _failures;
+      private DateTime _retryNotBefore = DateTime.MinValue;
+
+      public AdRequestTracker(string name)
+      {
+        _name = name;
+      }
+
+      public bool IsPending(DateTime now)
+      {
+        lock (_sync)
+        {
+          ExpireIfStale(now);
+          return _pending;
+        }
+      }
+
+      /// <summary>
+      /// Records a new request and returns true, or returns false when one is still outstanding
+      /// or the retry delay after the last failure has not passed yet.
+      /// </summary>
+      public bool TryStart(DateTime now)
+      {
+        lock (_sync)
+        {
+          ExpireIfStale(now);
+          if (_pending || now < _retryNotBefore)
+          {
+            return false;
+          }
+
+          _pending = true;
+          _started = now;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Ends the outstanding request as loaded and returns its loading time in seconds, or null
+      /// when no request was outstanding. Any load clears the failure count and the retry delay.
+      /// </summary>
+      public float? Complete(DateTime now)
+      {
+        lock (_sync)
+        {
+          _failures = 0;
+          _retryNotBefore = DateTime.MinValue;
+
+          if (!_pending)
+          {
+            Log.Message("Appodeal: {0} loaded without an outstanding request", _name);
+            return null;
+          }
+
+          _pending = false;
+          return (float)(now - _started).TotalSeconds;
+        }
+      }
+
+      /// <summary>
+      /// Ends the outstanding request as failed. A failure with no outstanding request, such as a
+      /// late callback for a request that already expired, is not counted again.
+      /// </summary>
+      public void Fail(DateTime now)
+      {
+        lock (_sync)
+        {
+          if (!_pending)
+          {
+            return;
+          }
+
+          _pending = false;
+          RegisterFailure(now);
+        }
+      }
+
+      private void ExpireIfStale(DateTime now)
+      {
+        if (!_pending || now - _started < TimeSpan.FromSeconds(AdRequestTimeoutSeconds))
+        {
+          return;
+        }
+
+        Log.Warning("Appodeal: {0} cache request got no callback within {1} s", _name, AdRequestTimeoutSeconds);
+        _pending = false;
+        RegisterFailure(now);
+      }
+
+      private void RegisterFailure(DateTime now)
+      {
+        _failures++;
+
+        var exponent = Math.Min(_failures - 1, 10);
+        var delay = Math.Min(AdRetryBaseDelaySeconds * Math.Pow(2, exponent), AdRetryMaxDelaySeconds);
+        _retryNotBefore = now.AddSeconds(delay);
+
+        Log.Message("Appodeal: {0} failed {1} time(s) in a row, next request allowed in {2} s", _name, _failures, delay);
+      }
+    }
+
+    #endregion Request tracking
   }
 }
